EventBusMsgPushManager can be built without a transporter, and some callers may do so before a connection exists. Until then every message and every whitelist registration is silently lost, and the manager can never be given a transporter afterwards. Let callers supply one later through AttachTransporter. Earlier whitelist registrations should then go out first, followed by the waiting messages in publish order. Keep at most 100 waiting messages, discarding the oldest. Dispose discards whatever still waits. Attaching null, or attaching when a transporter is already present, should be refused. Managers built with a transporter must behave as today.

The constructor accepts whatever transporter it is handed and stores it in PassThroughTransporter, which has only a getter. Whatever is true at construction therefore stays true for the life of the manager. If the argument is null, the object is still a perfectly valid subscriber to the bus, but it has no route to other processes and no way of ever getting one. That is the gap I want to close.

Null is not a theoretical argument here. The DrateZo bootstrapper passes a literal null in one place, and the WelreVex bootstrapper passes the result of a null-conditional cast, which is null whenever the transporter manager is of another kind. Both then hold a manager that looks alive and does nothing. Whether those programs obtain a connection later is something I still have to check, but the class gives them no means to use it if they do.

Three calls go through the null-conditional operator: PushToProcess in PushEventBusMsg, and RegistEventBusTypeWhiteListAsync in both OnRegist and OnLimitPushOut. With a null transporter each of them evaluates to nothing. The lost registrations are the worse half, because registration is typically a startup step. Even a settable property would leave the type unregistered, since nothing remembers that the request was made.

That is why I do not simply make the setter public. A bare setter would let new messages through but would forget all earlier registrations, and callers would have to know to repeat them. Building a second manager has the same trouble and also needs a second subscription. A single AttachTransporter method can set the transporter and replay what was missed as one step, so I keep the setter private and make that method the only late entry point.

For the registrations I hold a queue of delegates that each take a transporter. The two overrides differ only in the MessagePushAction they pass, so a delegate captures the type name and the action together, and one queue preserves the order between all-room and single-room requests. That order may matter if the same type is registered both ways. The clone check in OnLimitPushOut stays outside the delegate, so a clone process holds nothing for a single room, just as it sends nothing today.

For messages I hold the finished SvcPushedMessage and not the original event object. The envelope is complete by the time PushEventBusMsg reaches the send, so what goes out later is what was built at publish time. Its payload is probably already serialised bytes by then, which would also shield it from later changes to the event object. Holding at the send point leaves the checks and packaging before it alone.

The messages need a bound, because a manager that never receives a transporter would otherwise collect them for the whole process lifetime. I pick 100 and drop the oldest, since recent events are usually the ones still worth delivering. The check happens before enqueuing, with a greater-or-equal comparison, so the queue never exceeds 100. Each drop writes a debug line naming the event type. Registrations stay unbounded, because their number follows the number of registration calls, and losing one would silently disable a type.

Take a manager built with null, where an all-room registration for a type "A.Joined" is followed by two messages of that type, m1 and m2. Under the present lines the registration call and both pushes evaluate to nothing, and no later action can bring them back. Under the new lines the registration waits in one queue and m1 and m2 in the other. AttachTransporter then requests the all-room whitelisting for "A.Joined", pushes m1, and pushes m2, in that order.

Now take 103 messages published before the transporter arrives. Today all 103 vanish. With the bound, message 101 finds 100 entries and pushes out message 1, message 102 pushes out 2, and message 103 pushes out 3. Attaching then sends messages 4 to 103, which is exactly 100, oldest first. A test on this boundary is worthwhile, because an off-by-one in the comparison would send 101.

Threads are the delicate part. Bus events may arrive on one thread while startup code attaches on another. Without a lock, a publisher could see null, the attach could drain the queue, and the publisher could then enqueue a message nobody ever sends. So the null check and the enqueue happen under one lock, and AttachTransporter takes the same lock for the assignment and the whole drain. A publisher on another thread waits until the held messages are out, which keeps publish order.

Ordinary sending takes place outside the lock: the code reads the transporter inside it, leaves, and then calls PushToProcess. Managers that have a transporter from the start pay only for a short, normally uncontended lock and otherwise make the same call with the same argument. Within AttachTransporter I assign before draining, so if sending raises a new event on the same thread, that event finds a transporter and goes straight out instead of landing in a queue that is being emptied. Both loops test Count each time, so they would tolerate such re-entry anyway.

Registrations go before messages, but the registration call is asynchronous and is not awaited, as is already the case in OnRegist. The requests are therefore issued first, without proof that the other side has finished processing them when the first message follows. The same race probably exists today for a type registered and published immediately, and I leave it alone. If a send throws during the drain, the exception reaches whoever attaches, and the remaining entries stay unsent. I accept that over hiding a failure.

Dispose must now do slightly more than unsubscribe. A disposed manager should not keep up to 100 messages alive, nor deliver them if somebody attaches a transporter to it afterwards, so it clears both queues. It still leaves the transporter itself untouched. The comments that say an unsent message is lost, and that a message is always pushed before logging, also need rewording. The log entry keeps its place and its "Push" direction, so a held message is logged when it is published.

AttachTransporter refuses null with ArgumentNullException and refuses a second transporter with InvalidOperationException, because silently swapping a live connection would raise questions about registrations already made on the old one. Tests should pin down registrations before messages, publish order, the limit of 100, an empty replay after Dispose, both refusals, and that a manager built with a transporter sends immediately. The existing constructor calls and Dispose calls compile unchanged, and the public getter stays as it is.

@@ -67,6 +67,18 @@
     /// </summary>
     public class EventBusMsgPushManager : EventBusMsgFilter, IDisposable
     {
+        // Upper bound of messages held while there is no transporter.
+        private const int MAX_HELD_MESSAGES = 100;
+
+        // Guards the switch from holding to sending, together with both queues.
+        private readonly object _transporterLock = new object();
+        private readonly Queue<Action<MarsPassthroughTransporter>> _heldWhiteLists = new Queue<Action<MarsPassthroughTransporter>>();
+        private readonly Queue<SvcPushedMessage> _heldMessages = new Queue<SvcPushedMessage>();
+
+        /// <summary>
+        /// The transporter may be null when no connection exists yet; whitelist registrations and
+        /// messages are then held until AttachTransporter is called.
+        /// </summary>
         public EventBusMsgPushManager(MarsPassthroughTransporter transporter)
         {
             this.PassThroughTransporter = transporter;          
@@ -75,17 +87,52 @@
                       
         }
 
-        public MarsPassthroughTransporter PassThroughTransporter { get; }
+        public MarsPassthroughTransporter PassThroughTransporter { get; private set; }
         string IdentifyName { get; }
 
+        /// <summary>
+        /// Supplies the transporter to a manager that was built without one. Held whitelist
+        /// registrations are requested first, then the held messages are pushed in publish order.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The transporter is null.</exception>
+        /// <exception cref="InvalidOperationException">A transporter is already present.</exception>
+        public void AttachTransporter(MarsPassthroughTransporter transporter)
+        {
+            if (transporter == null)
+                throw new ArgumentNullException(nameof(transporter));
+
+            lock (_transporterLock)
+            {
+                if (PassThroughTransporter != null)
+                    throw new InvalidOperationException("A transporter is already attached.");
+
+                // Publishers on other threads wait for the lock, so they cannot overtake the held
+                // messages.
+                PassThroughTransporter = transporter;
+
+                while (_heldWhiteLists.Count > 0)
+                    _heldWhiteLists.Dequeue()(transporter);
+
+                while (_heldMessages.Count > 0)
+                    transporter.PushToProcess(_heldMessages.Dequeue());
+            }
+        }
+
         
 
         /// <summary>
-        /// Dispose only unsubscribes from the bus and leaves the transporter untouched.
+        /// Dispose unsubscribes from the bus and discards everything still held for a later
+        /// transporter. The transporter itself is left untouched.
         /// </summary>
         public void Dispose()
         {
             this.Unsubscribe();
+
+            lock (_transporterLock)
+            {
+                _heldWhiteLists.Clear();
+                _heldMessages.Clear();
+            }
         }
 
 
@@ -123,7 +170,8 @@
             if (duplex != null)
                 eventBusMsg.Target = duplex.TargetTo;
 
-            // The message is pushed before logging, and the log reuses the JSON already encoded.
+            // The message is pushed, or held when there is no transporter, before logging, and the
+            // log reuses the JSON already encoded.
             PushEventBusMsg(eventBusMsg, typeName);
 
             if (LibCoreUtils.ProcessData.IsEnableEventBusLog)
@@ -156,16 +204,56 @@
             };
 
             Log.L.debug(string.Format("PassThroughTransporter:{0}", PassThroughTransporter == null));
-            // With no transporter the message is not sent, and the log line above then prints
-            // True.
-            PassThroughTransporter?.PushToProcess(notifyMsg);
+            // With no transporter the message is held for AttachTransporter, and the log line above
+            // then prints True.
+            MarsPassthroughTransporter transporter;
+            lock (_transporterLock)
+            {
+                transporter = PassThroughTransporter;
+                if (transporter == null)
+                {
+                    HoldMessage(notifyMsg);
+                    return;
+                }
+            }
+
+            transporter.PushToProcess(notifyMsg);
+        }
+
+        // Must be called with _transporterLock held.
+        private void HoldMessage(SvcPushedMessage notifyMsg)
+        {
+            if (_heldMessages.Count >= MAX_HELD_MESSAGES)
+            {
+                var dropped = _heldMessages.Dequeue();
+                Log.L.debug(this, "Too many held EventBus msgs, drop the oldest. Type=" + dropped.EventTypeName);
+            }
+
+            _heldMessages.Enqueue(notifyMsg);
+        }
+
+        // Runs the whitelist request at once, or holds it until a transporter is attached.
+        private void RequestWhiteList(Action<MarsPassthroughTransporter> request)
+        {
+            MarsPassthroughTransporter transporter;
+            lock (_transporterLock)
+            {
+                transporter = PassThroughTransporter;
+                if (transporter == null)
+                {
+                    _heldWhiteLists.Enqueue(request);
+                    return;
+                }
+            }
+
+            request(transporter);
         }
 
         protected override void OnRegist(string typeName)
         {
             // Runs for Regist calls with addWhiteList set and registers the type for all rooms;
             // the async call is not awaited.
-            PassThroughTransporter?.RegistEventBusTypeWhiteListAsync(typeName, MessagePushAction.AllRoom);
+            RequestWhiteList(t => t.RegistEventBusTypeWhiteListAsync(typeName, MessagePushAction.AllRoom));
         }
 
         protected override void OnLimitPushOut(string typeName)
@@ -173,7 +261,7 @@
             // Clone processes skip single-room whitelisting altogether.
             if (!LibCoreUtils.ProcessData.IsClone)
             {
-                PassThroughTransporter?.RegistEventBusTypeWhiteListAsync(typeName, MessagePushAction.SingleRoom);
+                RequestWhiteList(t => t.RegistEventBusTypeWhiteListAsync(typeName, MessagePushAction.SingleRoom));
             }
         }
     }
